The manual page only fits its document to the window when the file arrives or when full screen is switched. Resizing the browser afterwards leaves the old height. A manual that arrives during full screen gets the height meant for the normal page. Going full screen while it is still loading shows a blank page with no progress, and coming back loses everything else the page held, keeping only the viewer. The document should fit the host in both modes at all times, never with a negative height. Progress should stay visible in full screen, and leaving it should restore the page intact.

The height of the document is worked out in three separate spots: on entering full screen, on leaving it, and when the download completes. Each takes the host's ActualHeight and subtracts a literal, 30 in full screen and 210 otherwise. The constant menuHeight already holds 210, yet none of those three calculations uses it. Each spot also assumes which mode the page is in, and that assumption is where things go wrong.

The clearest case is the download. It is asynchronous, so the user can switch to full screen before it finishes. wb_OpenReadCompleted then subtracts 210 regardless of mode. On a host 1080 pixels high the entry code has just set 1050, and the arrival of the manual shrinks that to 870, which leaves a wide empty band under the document. With the mode taken into account, the same arrival gives 1050 again.

The second gap is the browser window itself. Initialize subscribes to FullScreenChanged on the host content, but to nothing that reports a change of size. A manual opened in a host 800 pixels high gets 590. If the window then shrinks to 600, the document stays at 590 and runs past the space it has, where 390 would fit. The Silverlight host content raises Resized for exactly this, so I subscribe to it next to the existing subscription.

The third gap is what full screen does to the page. On entry LayoutRoot.Children.Clear() throws out every child, and on exit only xpsViewer is added back. The progress bar probably sits directly in LayoutRoot too, since that is the usual way to lay out such a page. If so, a round trip through full screen during the download drops it for good, and the user comes back to an empty viewer with no hint that anything is still on its way.

The only reason for the clearing is that an element can have one parent, and that concerns the viewer alone. So I take just the viewer out, note its index in viewerIndex, and insert it at the same index on exit. Keeping the index rather than appending matters because the order of children decides which one is drawn on top in a panel. An appended viewer could end up covering a progress bar that was declared after it. The viewer must already be a direct child, because otherwise adding it to the popup's grid right after the clearing would fail today.

Leaving the rest in LayoutRoot means the page's own bar is hidden under the white popup while full screen lasts. I considered moving progressBar into the popup as well, but then it would need the same bookkeeping as the viewer, and its placement in the page markup may not suit the popup. A small separate bar, created only when full screen is entered before the manual has arrived, is simpler. It starts from progressBar.Value so it does not jump back to zero, it sits after the viewer in the grid so it is drawn above it, and it goes away with the popup.

For the heights I want a single calculation that decides on the mode itself. UpdateDocumentLayout reads the host height, subtracts menuHeight by default, and when popup is set it uses the full-screen margin and sizes the grid to the host too. I use popup as the sign of the mode rather than IsFullScreen, because the host setting is shared by every form in the application while popup says that this page is the one on show in full screen. The entry, the exit, the resize handler and the completed download all call it.

That choice makes the order on exit important. At present popup is set to null at the very end, after the height has been assigned. With the shared calculation it has to be null before the height is worked out, or the exit would still subtract 30 and produce 770 on an 800-high host instead of 590. So the popup is closed and its fields are reset first, then the viewer goes back into LayoutRoot, and the layout is computed last.

Following the window also makes small hosts more likely to matter. A window squeezed to 150 pixels gives 150 minus 210, which is minus 60, and the present arithmetic would pass that straight to DocumentHeight. I expect a negative height to be rejected somewhere in the viewer, though that depends on its code. Clamping at zero with Math.Max avoids the question, and the next enlargement brings a proper height back.

The resize handler needs two conditions. Before the manual has arrived and outside full screen there is no document to fit, and the completed download sets the height anyway, so the handler leaves early. It also leaves when the host is full screen but this page has no popup. In that case either another page owns the full screen, or the switch is under way and FullScreenChanged is about to do the work. Fitting the document to the screen size there would only leave a wrong height behind.

I deliberately do not repeat the IsActive test in the resize handler. That test is needed for full screen, where only the page in front may take over the host. A resize concerns an inactive page just as much, because it would otherwise be shown again later with a height from a window that no longer exists. The cost is one property assignment per open page, which is small. One narrow case remains: a manual that arrives while another page holds the full screen is still measured against the screen, as it is now, until the next resize.

A failed download needs a moment's thought. e.Result throws, the message is shown, and the existing comment says the progress bar stays visible. documentLoaded stays false in that case, so the bar in the popup stays too, and full screen entered afterwards shows one standing at the last known value. That matches what the page itself does, and changing how failure is presented is a separate question. The flag is set only after SetFileStream has returned, so a stream the viewer refuses also counts as not loaded.

Progress reports are already passed through the Dispatcher, and I keep that. The test for a bar in the popup has to happen inside the dispatched code rather than before it, since the user may enter or leave full screen between the report and its delivery. On completion both bars are collapsed, and if there is no popup the second one simply does not exist.

A test should pin down the heights first: 590 for an 800-high host in the normal page, 770 in full screen, 390 after a resize to 600, and 0 at 150. It should then complete the download while full screen is on and expect the full-screen height, not the normal one. Finally it should enter and leave full screen before the manual arrives, and check that LayoutRoot holds the same children in the same order as before, with the bar in the popup having followed the page's own value.

@@ -2,8 +2,9 @@
  * Help page that downloads the product's XPS manual with WebClient, shows progress, and hands the
  * finished stream to the XPS viewer. Which manual is used depends on AppUtilsClient.produceName
  * and QPVer. On entering full screen, the viewer moves from LayoutRoot into a white Grid inside a
- * Popup sized to the host, and it moves back on exit. The viewer's download button saves the
- * matching .doc file through XWSaveFileDialog.
+ * Popup sized to the host, and it moves back to its old place on exit. If the manual is still
+ * loading, the popup shows a progress bar of its own. The document height follows the host size in
+ * both modes. The viewer's download button saves the matching .doc file through XWSaveFileDialog.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,27 @@
 {
     public partial class HelpDocument : Form
     {
+        /// <summary>
+        /// Pixels taken off the host height: menuHeight for the page chrome in the normal page,
+        /// fullScreenMargin in full screen.
+        /// </summary>
         private const int menuHeight = 210;
+        private const int fullScreenMargin = 30;
         /// <summary>
         /// popup and grid exist only while this page is full screen; they are null before entry and
         /// after exit.
         /// </summary>
         private System.Windows.Controls.Primitives.Popup popup;
         private Grid grid;
+        /// <summary>
+        /// Exists only in full screen, and only if the manual had not arrived on entry.
+        /// </summary>
+        private System.Windows.Controls.ProgressBar fullScreenProgress;
+        /// <summary>
+        /// Position of the viewer in LayoutRoot, kept while the viewer is in the popup.
+        /// </summary>
+        private int viewerIndex;
+        private bool documentLoaded;
 
         public HelpDocument()
         {
@@ -41,6 +56,8 @@
             // This event belongs to the whole application host and reaches every subscribed form,
             // hence the IsActive check in the handler.
             Application.Current.Host.Content.FullScreenChanged += new EventHandler(Content_FullScreenChanged);
+            // A resize concerns an inactive form too: its height would be stale when shown again.
+            Application.Current.Host.Content.Resized += new EventHandler(Content_Resized);
         }
 
         void xpsViewer_OnDownDocument(object sender, MouseButtonEventArgs e)
@@ -60,6 +77,49 @@
                 dialog.SaveFile(new Form(), "~/HelpDoc/V1/分销ERP V1说明书.doc");
         }
 
+        private void Content_Resized(object sender, EventArgs e)
+        {
+            if (this.popup == null)
+            {
+                // Without a document there is nothing to fit yet. If the host is full screen but
+                // this page has no popup, the host size is not the one this page is shown in.
+                if (!this.documentLoaded || Application.Current.Host.Content.IsFullScreen)
+                {
+                    return;
+                }
+            }
+            this.UpdateDocumentLayout();
+        }
+
+        /// <summary>
+        /// Fits the document, and the popup's grid if there is one, to the current host size.
+        /// </summary>
+        private void UpdateDocumentLayout()
+        {
+            double hostHeight = Application.Current.Host.Content.ActualHeight;
+            int chromeHeight = menuHeight;
+            if (this.popup != null)
+            {
+                chromeHeight = fullScreenMargin;
+                this.grid.Height = hostHeight;
+                this.grid.Width = Application.Current.Host.Content.ActualWidth;
+            }
+            // A very small host must not give a negative height.
+            this.xpsViewer.DocumentHeight = Math.Max(0, hostHeight - chromeHeight);
+        }
+
+        private void AddFullScreenProgress()
+        {
+            this.fullScreenProgress = new System.Windows.Controls.ProgressBar();
+            this.fullScreenProgress.Maximum = 100;
+            this.fullScreenProgress.Value = this.progressBar.Value;
+            this.fullScreenProgress.Width = 300;
+            this.fullScreenProgress.Height = 20;
+            this.fullScreenProgress.HorizontalAlignment = HorizontalAlignment.Center;
+            this.fullScreenProgress.VerticalAlignment = VerticalAlignment.Center;
+            this.grid.Children.Add(this.fullScreenProgress);
+        }
+
         private void Content_FullScreenChanged(object sender, EventArgs e)
         {
             if (!this.IsActive)
@@ -71,16 +131,20 @@
                 this.grid = new Grid();
                 this.popup = new System.Windows.Controls.Primitives.Popup();
                 this.popup.Child = this.grid;
-                // LayoutRoot is cleared first because an element can have only one parent, and the
-                // viewer must leave it before joining the grid.
-                this.LayoutRoot.Children.Clear();
+                // The viewer leaves LayoutRoot before joining the grid because an element can have
+                // only one parent. Everything else on the page stays where it is.
+                this.viewerIndex = this.LayoutRoot.Children.IndexOf(this.xpsViewer);
+                this.LayoutRoot.Children.RemoveAt(this.viewerIndex);
                 this.grid.Background = new SolidColorBrush(Colors.White);
                 this.grid.Children.Add(this.xpsViewer);
+                if (!this.documentLoaded)
+                {
+                    // Added after the viewer so that it is drawn on top.
+                    this.AddFullScreenProgress();
+                }
                 // Example: a host 800 pixels high gives a document 770 high inside an 800-high
                 // grid.
-                this.xpsViewer.DocumentHeight = Application.Current.Host.Content.ActualHeight - 30;
-                this.grid.Height = Application.Current.Host.Content.ActualHeight;
-                this.grid.Width = Application.Current.Host.Content.ActualWidth;
+                this.UpdateDocumentLayout();
                 this.popup.IsOpen = true;
             }
             else
@@ -94,12 +158,14 @@
                 // The grid is emptied so the viewer is free to rejoin LayoutRoot.
                 this.grid.Children.Clear();
                 this.popup.IsOpen = false;
-                // Example: a host 800 pixels high gives a document height of 590.
-                this.xpsViewer.DocumentHeight = Application.Current.Host.Content.ActualHeight - 210;
-                this.LayoutRoot.Children.Add(this.xpsViewer);
-                // Clearing popup makes a later exit without a matching entry return early.
+                // Clearing popup makes a later exit without a matching entry return early. It must
+                // happen before UpdateDocumentLayout, which takes a popup to mean full screen.
                 this.popup = null;
                 this.grid = null;
+                this.fullScreenProgress = null;
+                this.LayoutRoot.Children.Insert(this.viewerIndex, this.xpsViewer);
+                // Example: a host 800 pixels high gives a document height of 590.
+                this.UpdateDocumentLayout();
             }
         }
 
@@ -127,7 +193,14 @@
         private void wb_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // The progress bar is updated through the Dispatcher, on the UI thread.
-            this.Dispatcher.BeginInvoke(() => this.progressBar.Value = (double)e.ProgressPercentage);
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.progressBar.Value = (double)e.ProgressPercentage;
+                if (this.fullScreenProgress != null)
+                {
+                    this.fullScreenProgress.Value = (double)e.ProgressPercentage;
+                }
+            });
         }
 
         private void wb_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
@@ -138,8 +211,14 @@
                 // shown and the progress bar stays visible.
                 System.IO.Stream st = e.Result;
                 this.xpsViewer.SetFileStream(st);
-                this.xpsViewer.DocumentHeight = Application.Current.Host.Content.ActualHeight - 210;
+                this.documentLoaded = true;
+                // The manual may arrive while the page is full screen.
+                this.UpdateDocumentLayout();
                 this.progressBar.Visibility = Visibility.Collapsed;
+                if (this.fullScreenProgress != null)
+                {
+                    this.fullScreenProgress.Visibility = Visibility.Collapsed;
+                }
             }
             catch (Exception ex)
             {
